The page number check accepts nearly any short paragraph. Where the paragraph sits vertically and how wide it is have no influence, so a one-line paragraph in the middle of the body text, or a full-width heading, is judged to be a page number just like a real one at the foot of the page. Ordinary text can then be mistaken for page furniture. A paragraph should count as a page number only when it is small in both directions and sits where page numbers are printed: in the top or bottom margin, at the left, centre or right.

IsNombre adds up a score from two sources: a chain of horizontal position tests worth 0.2 or 0.3, and a height test worth 0.3 when heightPer is below 5. The answer is true once the total exceeds 0.3. That reads like a weighing of evidence, but the position half carries almost no information. The second branch accepts any box with xPer above 0 and rPer below 90, or xPer above 10 and rPer below 100, and the third catches boxes that start before 10 or end after 90.

Taken together, those branches give points to practically every box. The one gap I can find is a box with xPer exactly 10 and rPer exactly 90, which matches nothing. The centre branch, xPer above 30 and rPer below 70, can never be reached, because every such box already satisfies the branch two steps earlier. So in effect the property asks only whether the paragraph is less than 5 percent of the page high.

Neither yPer, bPer nor widthPer appears anywhere in the calculation, and that is the real cause. What separates a page number from a one-line paragraph is mainly that it is printed outside the text block, above or below it, and that it is only a few characters wide. All three values are already held as percentages, so nothing new has to be measured.

I considered keeping the score and adding points for vertical position and width. The trouble is that a sum lets one strong trait make up for a missing one, and here no trait should be optional: a short narrow line halfway down the page is not a page number however well it lines up horizontally. Tuning weights and a threshold so that every part is required would just be a roundabout way of writing a conjunction. I therefore prefer plain conditions that must all hold: small, in a margin, and in one of the usual columns.

For the limits I keep the numbers the code already states wherever they express a real intention. The height limit stays at 5, with the same strict comparison. The side columns keep 20 and 80, and the centre column keeps 30 and 70, which finally gives that branch an effect. The loose second and third branches go, since they are what makes the position test meaningless. The old requirements that xPer be above 0 and rPer below 100 can go as well: boxes touching the image edge already earned points through the third branch, and a tightly cropped scan should not lose its page number.

Two limits are new and are judgement calls. The margins are the top 15 and the bottom 15 percent of the page, and the whole box has to lie inside one of them, so bPer must be below 15 or yPer above 85. The width has to be below 15 percent. In the side columns that is only slightly tighter than what the column itself allows, but the centre column is 40 percent wide, and without a width limit a short centred running title would still pass.

Take a body line on an image 1000 pixels wide and 1400 high, with X 100, Y 700, Width 120 and Height 20. That gives xPer 10, rPer 22, yPer 50 and a heightPer of about 1.4. Today it misses the first branch, takes 0.2 from the second and 0.3 for height, and 0.5 makes it a page number. Under the new rule it is small enough, but its bottom edge at about 51.4 is not above 15 and its top edge at 50 is not below 85, so the answer is false.

A real page number on the same image, with X 480, Y 1316, Width 40 and Height 20, has xPer 48, rPer 52 and yPer 94. It scores 0.5 today and is accepted; with the new conditions it is 4 percent wide, lies in the bottom margin and falls in the centre column, so it is still accepted.

The result only ever gets stricter. Anything the new conditions accept is under 5 percent high and under 15 percent wide, and every such box is already accepted today, so no paragraph turns into a page number that was not one before. Callers will notice that some paragraphs they used to get true for now give false, which is the purpose. The property keeps its name and type, and the fields are untouched.

Some layouts will fall outside the rule. A page number merged into one box with a running title is too wide, and a scan of two facing pages may put a number between the columns, for instance from 24 to 26 percent, where it is now rejected. I accept that, on the assumption that wrongly treating body text as a page number probably costs more than leaving a number in place. Named limits at the top of the class make them easy to adjust if real documents suggest otherwise.

A test can set the public fields directly, without a bitmap. It should pin the two boxes above, the same small box in the top margin at the left and at the right, a box starting at xPer 0, a full-width line in the top margin that must be rejected, and the boundaries: heightPer exactly 5, widthPer exactly 15, bPer exactly 15 and yPer exactly 85 all give false. The comments describing the score have to go with it, and the description of the fields should say that vertical values count downwards from the top, since the margin test depends on that.

@@ -1,7 +1,8 @@
 /*
  * Holds a paragraph's bounding box as percentages of the source image size and uses them to judge
  * whether the paragraph looks like a page number. GetInstance fills the fields from a pixel
- * rectangle; IsNombre and ToString only read them.
+ * rectangle; IsNombre and ToString only read them. A page number is taken to be a small box in the
+ * top or bottom margin, near the left edge, the centre or the right edge of the page.
  */
 namespace PDFDiet.Filter
 {
@@ -16,11 +17,22 @@
     {
         #region Field
 
+        // ノンブルとみなす範囲。単位はすべてページに対する割合。
+        private const double NombreMaxHeightPer = 5.0d;
+        private const double NombreMaxWidthPer = 15.0d;
+        private const double NombreTopPer = 15.0d;          // 上余白の下端
+        private const double NombreBottomPer = 85.0d;       // 下余白の上端
+        private const double NombreLeftPer = 20.0d;         // 左端の範囲
+        private const double NombreRightPer = 80.0d;        // 右端の範囲
+        private const double NombreCenterLeftPer = 30.0d;   // 真ん中の範囲
+        private const double NombreCenterRightPer = 70.0d;
+
         // 以下の矩形は、ページに対する割合で統一する。
         public double widthPer;
         /// <summary>
         /// Values run on a 0 to 100 scale; rPer and bPer are the right and bottom edges, so rPer
-        /// equals xPer plus widthPer.
+        /// equals xPer plus widthPer. yPer and bPer are measured downwards from the top edge, so a
+        /// small bPer means that the paragraph lies near the top of the page.
         /// </summary>
         public double heightPer;
         public double xPer;
@@ -52,35 +64,40 @@
 
         /// <summary>
         /// その段落はノンブルか。
+        /// 十分小さく、上下の余白にあり、かつ左端・真ん中・右端のいずれかにあるものをノンブルとみなす。
         /// </summary>
         public bool IsNombre
         {
             get
             {
-                float score = 0;
-                // Only the first matching branch of this chain counts, so position adds at most
-                // 0.3 to the score.
-                if ((xPer > 0.0d && rPer < 20.0d) || (xPer > 80.0d && rPer < 100.0d)) { // 左端あるいは右端
-                    score += 0.3f;
-                } else if ((xPer > 0.0d && rPer < 90.0d) || (xPer > 10.0d && rPer < 100.0d)) {
-                    score += 0.2f;
-                } else if (xPer < 10.0d || rPer > 90.0d) {  // 右端か左端 
-                    score += 0.3f;
-                } else if (xPer > 30 && rPer < 70) {        // 真ん中 かつ 十分小さい
-                    score += 0.2f;
+                // 一行分より高いもの、数桁の数字より幅の広いものはノンブルではない。
+                if (heightPer >= NombreMaxHeightPer || widthPer >= NombreMaxWidthPer) {
+                    return false;
                 }
 
-                if (heightPer < 5) {
-                    score += 0.3f;
-                }
+                // Both positions have to fit; e.g. a small box with xPer 48, rPer 52 and yPer 94 is
+                // a page number, while the same box at yPer 50 is body text.
+                return IsInPageMargin && IsInNombreColumn;
+            }
+        }
 
-                // Because position alone cannot exceed 0.3, the result is true only when heightPer
-                // is below 5 and one position branch matched; e.g. xPer 40, rPer 60 and heightPer
-                // 2 score 0.2 + 0.3 = 0.5.
-                if (score > 0.3f) {
-                    return true;
-                }
-                return false;
+        /// <summary>
+        /// 段落全体が上余白あるいは下余白に収まっているか。
+        /// </summary>
+        private bool IsInPageMargin
+        {
+            get { return bPer < NombreTopPer || yPer > NombreBottomPer; }
+        }
+
+        /// <summary>
+        /// 段落全体が左端、右端、真ん中のいずれかに収まっているか。
+        /// </summary>
+        private bool IsInNombreColumn
+        {
+            get
+            {
+                return rPer < NombreLeftPer || xPer > NombreRightPer
+                    || (xPer > NombreCenterLeftPer && rPer < NombreCenterRightPer);
             }
         }
 
